Setting up a connection means assigning every setting on its own, even where several only make sense together. A will takes five assignments, and leaving out the enabled flag means connecting without the will and without any complaint. Moving to a certificate that has no password leaves the previous password in place. It should be possible to create a configuration from host address and port, and to set the credentials, the client certificate with an optional password, and the will as one step each, and to drop the will again. Existing property-by-property use must keep working unchanged, and values must still be stored unvalidated.

The class is a plain holder of connection settings. Its header comment says that each public property reads or writes a private member of the same meaning, that nothing is validated, and that callers fill it in property by property after the parameterless constructor. That is simple, but it makes every caller responsible for knowing which settings belong together, and nothing in the class expresses those groups except the names.

The will is where this hurts most. It consists of an enabled flag, a topic, a message, a QoS level and a retain flag. The connect code in Runtime tests WillEnabled first, and only passes the other will values along when it is true. Someone who sets topic "plant/status", message "offline", QoS 1 and retain true, but forgets the flag, ends up with WillEnabled still false. The connection is then made with id, user and password only, and the four carefully chosen values have no effect. No exception or error code points at the mistake.

The certificate pair has a quieter version of the same problem. Suppose a configuration holds ClientCert "a.pfx" with ClientCertPassword "x", and the caller switches to "b.pfx", which has no password. Assigning ClientCert alone leaves "x" behind, and the connect code chooses how to load the certificate by whether the password is empty. It would therefore open "b.pfx" with "x", which may well fail. The caller has to remember to reset a property that is not part of what they are thinking about.

I want one operation per group that assigns all of its members. SetWill takes topic, message, QoS level and retain flag, and always turns WillEnabled on, because handing over a will and not wanting it sent is not a sensible request. With the first example, SetWill("plant/status", "offline", 1, true) leaves the same four values in place and WillEnabled true, so the connect code takes the path that passes the will along. There is no enabled parameter, since that would bring back the very thing that gets forgotten.

The counterpart is ClearWill, which puts the flags back to false, the level to 0 and both strings to null. Those are the values that a new instance starts with according to the header, so a cleared will cannot be told apart from one that was never set. A caller who only wants to suspend the will while keeping its text can still set WillEnabled to false directly, and I see no reason to wrap that.

For the certificate, SetClientCertificate has an optional password defaulting to null. In the second example, SetClientCertificate("b.pfx") gives ClientCert "b.pfx" and ClientCertPassword null, and the connect code then loads the file without a password. Passing null for the certificate empties both. SetCredentials is the same idea for user and password, but there I keep both parameters required: a user without a password is possible, yet it should be written down as an explicit null and not happen because an argument was left out.

Host address and port are different from the other groups, because the connect code refuses an empty Ip and any port outside 1 to 65535. They are the two settings that nobody can do without, so they fit a constructor better than a method. Configuration(string ip, int port) assigns just those and leaves the rest at type defaults. The parameterless constructor has to stay as a declared one, because C# stops supplying it implicitly once another constructor exists, and callers depend on it.

One alternative is to make the setters clever, for example enabling the will whenever WillTopic is assigned, or wiping the certificate password whenever ClientCert changes. I reject that because it alters what existing callers get. Code that sets ClientCertPassword before ClientCert would lose its password, and code that fills in a topic while keeping the will switched off would suddenly send it. The constructor comment promises that no property has to be set before another, and that promise should survive.

Validation is also something I leave out on purpose. SetWill with a QoS level of 7 stores 7, exactly as the property does, and the new constructor accepts port 0. The range check on the port already lives in the connect code with its own result, and a second check here that throws would give callers two kinds of failure for one mistake. The header does need rewording, since it describes property-by-property filling as the only way and says without exception that all strings start null and both numbers 0.

Tests should pin down that SetWill sets all five will properties, that ClearWill returns them to false, 0 and null, and that calling SetWill again after clearing works. For the certificate, the case worth having is the stale password: set a pair, then set another certificate with one argument, and expect a null password. The new constructor should yield the given address and port with WillEnabled false and User null, and a configuration built through the parameterless constructor and plain properties should read back just what was assigned.

@@ -3,8 +3,10 @@
  * client certificate with its password, and a group of will settings (enabled flag, topic,
  * message, QoS level and retain flag). Each public property simply reads or writes a private
  * auto-property with the same meaning, so nothing is validated or converted when a value is
- * assigned. A new instance starts with every string null, both numbers 0 and every flag false.
- * Callers fill it in property by property after the parameterless constructor.
+ * assigned. A new instance starts with every string null, both numbers 0 and every flag false,
+ * apart from an address and port handed to the constructor. Callers fill it in property by
+ * property, or set the credentials, the client certificate and the will as a group in one call.
+ * The group methods only assign the same properties, so they validate nothing either.
  */
 namespace DorvaRex
 {
@@ -88,6 +90,16 @@
                 _password = value;
             }
         }
+
+        /// <summary>
+        /// Sets user and password together. Passing null for both goes back to no credentials.
+        /// </summary>
+        public void SetCredentials(string user, string password)
+        {
+            User = user;
+            Password = password;
+        }
+
         public string ClientCert
         {
             get
@@ -110,6 +122,16 @@
             {
                 _ClientCertPassword = value;
             }
+        }
+
+        /// <summary>
+        /// Sets the client certificate and its password together. Without a password argument any
+        /// password kept for an earlier certificate is dropped.
+        /// </summary>
+        public void SetClientCertificate(string clientCert, string clientCertPassword = null)
+        {
+            ClientCert = clientCert;
+            ClientCertPassword = clientCertPassword;
         }
 
         public bool WillRetain
@@ -173,10 +195,45 @@
         }
 
         /// <summary>
+        /// Sets the whole will and enables it, so the flag cannot be forgotten. The QoS level is
+        /// stored as given, like WillQosLevel itself.
+        /// </summary>
+        public void SetWill(string topic, string message, byte qosLevel, bool retain)
+        {
+            WillTopic = topic;
+            WillMessage = message;
+            WillQosLevel = qosLevel;
+            WillRetain = retain;
+            WillEnabled = true;
+        }
+
+        /// <summary>
+        /// Disables the will and puts all its settings back to their type defaults.
+        /// </summary>
+        public void ClearWill()
+        {
+            WillEnabled = false;
+            WillTopic = null;
+            WillMessage = null;
+            WillQosLevel = 0;
+            WillRetain = false;
+        }
+
+        /// <summary>
         /// Leaves every setting at its type default; no property has to be set before another.
         /// </summary>
         public Configuration()
         {
+        }
+
+        /// <summary>
+        /// Starts with the host address and port that every connection needs; all other settings
+        /// stay at their type defaults.
+        /// </summary>
+        public Configuration(string ip, int port)
+        {
+            Ip = ip;
+            Port = port;
         }
     }
 }
